The sky only reads `density` once, when it first fills its cloud list. Changing `density` while the game runs does nothing, so a level cannot thin the clouds out or build up overcast as play goes on.

When the sky generated its own clouds, its cloud count should follow `density` at runtime:
- Raising it should bring in extra clouds in the distance, never right in front of the camera.
- Lowering it should remove surplus clouds only once they have passed behind the camera, so nothing vanishes on screen.

A cloud list filled in the inspector must stay as it is. The start-up count for a given density must also stay the same.

Right now the sky settles its cloud count once. In `GenerateClouds`, when the list is empty, a loop runs `i<density` and instantiates a random cloud prefab from Resources on each pass. After that, `density` is never read again. `Update` only slides every cloud toward the camera by `currentSpeed * speedOffset` and hands any cloud that falls behind the camera to `ResetCloud`. `ResetCloud` pushes it back by the field depth. The set is fixed for the life of the sky, so assigning a new value to the public `density` field during play has no visible effect. For a component whose job is to be the weather backdrop of a running level, that is a real gap. Thicker or thinner cloud cover is the obvious thing a level wants to change over time.

I want the count to track `density` continuously, but only for clouds the sky made itself. The comment in `GenerateClouds` says a list filled in the inspector is used as it is. I keep that promise.

So the sky needs to remember which case it is in. I give it a private flag that `GenerateClouds` sets only on the path where it loads prefabs from Resources. An inspector list never sets the flag, so `Update` never grows or shrinks it. This matters in practice: `density` defaults to 0, so an inspector-driven sky would otherwise lose every hand-placed cloud as soon as they passed the camera.

The target count must match what the start-up loop produces today. With an int counter compared to a float, `i<density` runs once per whole step and once more for any fraction. For density 4.5 it gives 5, for 5 it gives 5, for 0.1 it gives 1, and for zero or negative values it gives 0. `Mathf.CeilToInt(density)` clamped at zero with `Mathf.Max` gives exactly those numbers. I put that in one small method and use it both for the initial fill and for the runtime comparison, so the two can never disagree. The comment about the float being compared with an int becomes false once the loop uses the rounded count, so I reword it to say the density is rounded up.

Instantiating a random prefab is now needed in two places, at start-up and when density rises. I pull the two lines that pick a `CloudType`, resolve it through `GetPath` and instantiate it into a helper that returns the new object. The start-up loop then just adds the result to the list, which behaves as before.

Shrinking happens in `Update`, where each cloud is checked against the camera. The natural moment to remove a surplus cloud is the moment it would otherwise be recycled. It is then behind the camera and cannot be seen to disappear. So when a cloud crosses the camera's z, the flag is set and the list holds more clouds than the target, that cloud is destroyed and taken out of the list. Otherwise it goes to `ResetCloud` as today.

I considered destroying the surplus immediately when density drops. That would make clouds pop out of existence in plain view, which is the exact artefact the feature must avoid.

Removing inside the loop rules out the current `foreach`. Modifying a `List` while enumerating it throws. So I turn the loop into an index loop that runs from the end toward the start, and removal at the current index leaves the unvisited entries untouched. `Destroy` alone is not enough, because it only takes effect at the end of the frame. The list entry has to go as well, or the next frame would touch a destroyed object. The count is compared afresh for every cloud that crosses. If two cross in one frame and only one is surplus, the first is removed and the second is recycled. The order in which clouds are moved changes, but each cloud's movement is independent of the others, so nothing observable depends on it.

Growing happens after the movement loop. When the flag is set, the sky computes how many clouds are missing, which is the target minus the current count, and creates that many.

Where a new cloud appears is the delicate part. `PositionCloudInField` picks x, y and z in world space and then parents the cloud to the sky. For the initial clouds this runs in `Awake`, before `Start` moves the sky to `(0, height, 0)`, so those clouds are carried up by the sky's move. That is presumably all of `height`, since the scene builder probably creates the sky at the origin. A cloud created at runtime is placed after `Start`, so reusing `PositionCloudInField` unchanged would leave it `height` units lower than its siblings. I therefore reuse it for the random x, y and the yaw and the parenting, then shift x and y by the sky's current position. I also overwrite z to a random spot between half the field depth and the full depth ahead of the camera.

Putting new clouds in the far half of the field means they fade in from the distance. Spreading them over that range, rather than stacking them all at exactly camera z plus the field depth, avoids a single wall of clouds when density jumps by several at once. Once such a cloud passes the camera, the normal `ResetCloud` rule adds the field depth, so it joins the regular loop.

An example with the scene setup in the level, density 5 and a field depth of 100. Start-up gives five clouds under both the current and the new code.

Suppose the level sets density to 2 during play. Today nothing happens and five clouds keep looping. With the change, the next three clouds to cross the camera are destroyed. The remaining two are recycled, and the list settles at two.

If density is then raised to 7.5, today again nothing happens. With the change the target becomes 8. On the next `Update`, six new clouds are created with z between camera z plus 50 and camera z plus 100, and from then on eight clouds loop.

Edge cases. Density 0 on a generated sky now lets every cloud retire as it passes the camera, and raising it later spawns fresh ones. Negative values act like 0 because of the clamp. An inspector-filled list ignores density entirely because the flag stays false. A sky whose `Awake` found another instance and destroyed itself never runs `GenerateClouds`, so its flag stays false as well.

`ResetCloud` is untouched and its comment about keeping x and y is still true. The class header gets a sentence describing the runtime behaviour and the inspector exception.

A test should pin down several things:
- density 4.5 and 5 both produce five clouds at start.
- An inspector list survives density 0.
- Lowering density never removes a cloud whose z is still ahead of the camera.
- After the surplus has passed, the list length equals the rounded-up density.
- Raising density adds exactly the missing number in one frame, at z between half and all of the field depth beyond the camera, and at the same height band as the original clouds.

@@ -3,6 +3,9 @@
  * camera each frame. If the list is empty, density prefabs are loaded from Resources at random.
  * Clouds move by currentSpeed * speedOffset along z. A cloud that passes behind the camera is
  * pushed back by the field depth, so a fixed set loops forever.
+ * Clouds loaded from Resources keep following density while playing: when it rises, new clouds
+ * appear in the far half of the field; when it falls, surplus clouds are destroyed as they pass
+ * behind the camera. A list filled in the inspector is never resized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 	public float speedOffset;
 	public float density;
 	
+	// True when the clouds were loaded from Resources, so density may add or remove them while playing.
+	private bool generatedClouds;
+	
 	[HideInInspector]
 	public Transform cameraTransform;
 	
@@ -64,13 +70,14 @@
 	{
 		if(clouds.Count == 0)
 		{
-			// The float density is compared with an int, so density 4.5 spawns 5 clouds. A list
+			generatedClouds = true;
+			
+			// The density is rounded up, so density 4.5 spawns 5 clouds. A list
 			// filled in the inspector is used as it is.
-			for(int i=0; i<density; i++)
+			int count = TargetCloudCount();
+			for(int i=0; i<count; i++)
 			{
-				CloudType type = (CloudType)UnityEngine.Random.Range(0, 3);
-				GameObject newCloud = Instantiate(Resources.Load(GetPath(type)) as GameObject) as GameObject;
-				clouds.Add(newCloud);
+				clouds.Add(CreateCloud());
 			}
 		}
 		
@@ -78,6 +85,17 @@
 		{
 			PositionCloudInField(cloud);
 		}
+	}
+	
+	int TargetCloudCount()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(density));
+	}
+	
+	GameObject CreateCloud()
+	{
+		CloudType type = (CloudType)UnityEngine.Random.Range(0, 3);
+		return Instantiate(Resources.Load(GetPath(type)) as GameObject) as GameObject;
 	}
 	
 	void PositionCloudInField(GameObject cloud)
@@ -107,17 +125,62 @@
 	{
 		float speed = GameRuntimeData.instance.currentSpeed * speedOffset;
 		
-		foreach(GameObject cloud in clouds)
-		{
+		// Walk backwards so surplus clouds can be removed from the list while looping.
+		for(int i=clouds.Count-1; i>=0; i--)
+		{
+			GameObject cloud = clouds[i];
 			Vector3 pos = cloud.transform.position;
 			pos[2] -= speed;
 			cloud.transform.position = pos;
 			
 			if (cloud.transform.position.z < cameraTransform.position.z)
 			{
-				ResetCloud(cloud);
+				if(generatedClouds && clouds.Count > TargetCloudCount())
+				{
+					RetireCloud(i);
+				}
+				else
+				{
+					ResetCloud(cloud);
+				}
 			}
 		}
+		
+		if(generatedClouds)
+		{
+			AddMissingClouds();
+		}
+	}
+	
+	void AddMissingClouds()
+	{
+		int missing = TargetCloudCount() - clouds.Count;
+		
+		for(int i=0; i<missing; i++)
+		{
+			GameObject newCloud = CreateCloud();
+			PositionCloudInField(newCloud);
+			PlaceAtFarEnd(newCloud);
+			clouds.Add(newCloud);
+		}
+	}
+	
+	void PlaceAtFarEnd(GameObject cloud)
+	{
+		Vector3 pos = cloud.transform.position;
+		// The first clouds were carried along when Start moved the sky, so offset by the sky's position here.
+		pos.x += transform.position.x;
+		pos.y += transform.position.y;
+		// Somewhere in the far half of the field, so the cloud drifts in from the distance.
+		pos.z = cameraTransform.position.z + UnityEngine.Random.Range(cloudField.z * 0.5f, cloudField.z);
+		cloud.transform.position = pos;
+	}
+	
+	void RetireCloud(int index)
+	{
+		GameObject cloud = clouds[index];
+		clouds.RemoveAt(index);
+		Destroy(cloud);
 	}
 	
 	void ResetCloud(GameObject cloud)
